When the template export test fails, the only sign is a file-read error from the Excel reader on a temp path. The test never says whether the import form opened or which dialogs appeared instead. The failure should state this plainly.

The export test clicks `btnModel_Click` inside `DialogCloser.Run`. It relies on the handler seeing an `OrderImportForm`, clicking `btnInBound`, and then finding the save dialog's file-name box and its Save button. Only after the `using` block does it check anything, by reading `file` back with `ImportDataSetFromExcel`. Several things can go wrong along that chain. The import form may never appear, a message box may appear instead, or the save dialog may not be the one expected. In every one of those cases no file is written, and the test dies inside the Excel reader with an error that names only a random temp path. The value `DialogCloser.Run` returns is thrown away here, although other tests in the class use it for their text checks.

I want the test to keep that list of dialogs and to check the two preconditions explicitly before the workbook is read. The first is that the handler reached the import form (`exported` is true). The second is that `File.Exists(file)` holds. Each check gets a message carrying the file path and the dialog texts seen during the run. I prefer explicit asserts with messages to wrapping the read in a try/catch. A catch would hide the reader's own error, and asserts keep the file's existing xunit style. The column-header assertion stays exactly as it is and still runs last.

An empty dialog list should read as something visible rather than as an empty string, so I print a marker for that case. Otherwise the dialog texts are joined with " / ". The list is probably never null, since `AddStock` returns it straight to `Assert.Contains`. Neither new assert loosens anything. Both conditions were already required implicitly, because the header check cannot pass without them.

Take a run where the button shows only a message box titled, say, "提示|…". Today the result is a file-not-found style exception from the reader. With the new checks, `Assert.True(exported, …)` fails with "导入窗体未打开，弹出的对话框: 提示|…". When the import form opens but nothing is saved, the second assert fails instead, naming the temp path and the dialogs that opened. A normal run passes exactly as before.

@@ -68,7 +68,8 @@
                 bool exported = false;
                 // The handler runs for each dialog that opens: first the import form, then the
                 // save dialog it opens.
-                DialogCloser.Run(() => OrderTab.Call(tab.Panel, "btnModel_Click"), dialog =>
+                // The dialogs seen are kept, so a failure below can say which forms opened.
+                List<string> dialogs = DialogCloser.Run(() => OrderTab.Call(tab.Panel, "btnModel_Click"), dialog =>
                 {
                     if (dialog is OrderImportForm)
                     {
@@ -88,6 +89,11 @@
                     // holds the temp path; Save is found by its English text.
                     OrderTab.All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 });
+                // Without these checks a missing export only shows as a read error on the temp
+                // file; they say whether the import form was reached and which dialogs opened.
+                string seen = dialogs.Count == 0 ? "(无)" : string.Join(" / ", dialogs);
+                Assert.True(exported, "导入窗体未打开，弹出的对话框: " + seen);
+                Assert.True(File.Exists(file), "模板未导出到 " + file + "，弹出的对话框: " + seen);
             }
             // The exported workbook is the import template: the columns the import reads.
             System.Data.DataTable sheet = BRITEREX.Common.FormHelper.ImportDataSetFromExcel(file, 0).Tables[0];
